The keys in `OnceToken` only work as long as each one remains the same object, and the class comment asks people not to reassign them while a task holds one. Nothing enforces that: any code in the client can assign over any key at any moment, and the guard that runs an operation only once would then silently stop working for that operation.

Make every key permanently fixed, so that an assignment from outside fails at build time, whether or not a task is running. Names, the `object` type and normal use must stay as they are, and the class comment should state the rule that remains.

`OnceToken` holds 27 public static fields of type `object`, each initialized with its own `new object()`. The class comment says what they are for: each is an identity key passed to `TaskManager.ExecuteOnce`, and only the reference matters. The values carry no data, so the usefulness of a key rests on two facts: it differs from every other key, and it is the same object every time somebody reads the field.

The second fact is not guaranteed today. Every declaration is `public static object`, without `readonly`, so any code in the assembly can write to it. The comment forbids reassigning while a task holds a key, but that is a timing rule, and a caller assigning to a field has no means in this class to tell whether a task holds the key. A rule that can only be respected by knowing the state of other threads is better enforced by the compiler.

Take `Qos` as an example and call its initial object A. A task starts with `OnceToken.Qos`, so A is the key in use. If some code then runs `OnceToken.Qos = new object()`, the field refers to a new object B. A second request for the same operation reads the field and passes B. A and B are different references, so a guard that compares identity has no reason to relate the second request to the first, and the operation probably runs twice at once. Nothing throws; the protection just disappears. With the field declared `readonly`, that assignment does not compile, and both requests pass A.

A second example is assigning one key to another, say `OnceToken.WifiSwitch = OnceToken.WifiConnection`. Today that compiles, and from then on both names yield a single object, so two different operations exclude each other. A `null` assignment is accepted in the same way, and would leave every later caller passing `null`. Once the fields are readonly, all three kinds of assignment are rejected for the same reason, without any check at run time.

So the fix is to declare every key `public static readonly object`. I do it for all of them and not only for those that look important, because the contract in the comment covers each field equally. A half-converted list would also suggest that the remaining mutable keys are mutable on purpose, which the comment contradicts.

I consider get-only properties, but they gain nothing here. They would turn fields into members of another kind, which matters to anything that looks them up as fields, and they invite a nasty slip: an expression-bodied property returning `new object()` would produce a fresh key on each read, precisely the failure I want to exclude. An enum looks tidy, but each conversion of an enum value to `object` boxes it into a separate instance, so reference identity would be lost. String constants keep their identity through interning only for literals, and two equal literals would collapse into one key. A plain object in a readonly field is the simplest thing that has the required property.

I also leave the declared type as `object` instead of introducing a dedicated token class. A dedicated type would let `ExecuteOnce` refuse arbitrary objects, but that only pays off if its signature changes as well, and that signature does not belong to this class. Keeping `object` means an expression such as `OnceToken.PinHandling` has the same type and the same kind of value as before wherever it is read.

Compatibility needs care in one respect. Reading a field and passing it by value is unaffected. What stops compiling is writing to a key, or passing one as a `ref` or `out` argument. The old wording allowed, strictly read, a reassignment at a moment when no task held the key, so such a write was not formally wrong. I see no sensible purpose for it, since a fresh empty object is no better than the old one, but it still has to be checked by building the whole client. The class is `internal`, so the search is limited to this assembly and any friend assemblies.

Initialization does not change in substance. The initializers stay in the declarations, in the same order, and the class gets no static constructor, so the runtime keeps the same freedom over when it runs them. The keys are created once, and no reader can obtain a key before its initializer has completed through normal use from another class, because none of the initializers calls out to other code.

There is one thing `readonly` does not cover: distinctness. A declaration initialized from another field would compile happily and make two operations share a key. The temptation is real, since `WifiDisconnection` and `WifiLogOff` carry the same French summary, and someone could take them for duplicates. I keep them as two separate objects, because merging them would make two operations exclude each other that do not today. The class comment therefore has to be rewritten: the part about not reassigning during a task becomes obsolete, while the requirement that each field gets its own object remains a duty of whoever adds a key. I spell out the form of a declaration in a remark so the next key follows it.

The summaries on individual keys stay as they are, including the background-only remark on `RefreshServices`. That remark concerns how a key is used, not whether its reference can change, and several keys have no summary at all. Guessing at their meaning would add text I cannot back up from the declarations.

A test can pin this down through reflection over the public static fields of the class. It should assert that each has `IsInitOnly` set, has the field type `object` and holds a non-null value, and that no two fields return the same reference under `ReferenceEquals`. The first assertion fails on the present declarations and passes on the new ones; the others hold in both and guard against a later alias. Enumerating the fields instead of listing them means a key added later without `readonly` is caught as well.

@@ -2,109 +2,114 @@
 {
     /// <summary>
     /// Each field is an identity key passed to TaskManager.ExecuteOnce; only the object reference
-    /// matters, so the fields must stay distinct instances and must not be reassigned while a task
-    /// holds one.
+    /// matters. The fields are readonly, so a key remains the same instance for as long as the
+    /// application runs, whether or not a task holds it.
     /// </summary>
+    /// <remarks>
+    /// Declare a new key as public static readonly object and initialize it with its own
+    /// new object(). Never initialize it from another field: the two operations would then share
+    /// one key and exclude each other.
+    /// </remarks>
     internal static class OnceToken
     {
         /// <summary>
         /// Ecran de demarrage
         /// </summary>
-        public static object Initialization = new object();
+        public static readonly object Initialization = new object();
 
         /// <summary>
         /// Rafraichissement des services
         /// </summary>
         /// <remarks>Background Only!</remarks>
-        public static object RefreshServices = new object();
+        public static readonly object RefreshServices = new object();
 
         /// <summary>
         /// Connexion mobile
         /// </summary>
-        public static object MobileConnection = new object();
+        public static readonly object MobileConnection = new object();
 
         /// <summary>
         /// Déconnexion Mobile
         /// </summary>
-        public static object MobileDisconnection = new object();
+        public static readonly object MobileDisconnection = new object();
 
         /// <summary>
         /// Connection auto du Mobile
         /// </summary>
-        public static object MobileAutoConnectMode = new object();
+        public static readonly object MobileAutoConnectMode = new object();
 
         /// <summary>
         /// Acces par Wifi du Mobile
         /// </summary>
-        public static object MobileWifiAccessMode = new object();
+        public static readonly object MobileWifiAccessMode = new object();
 
         /// <summary>
         /// Connexion Wifi
         /// </summary>
-        public static object WifiConnection = new object();
+        public static readonly object WifiConnection = new object();
 
         /// <summary>
         /// Déconnexion Wifi
         /// </summary>
-        public static object WifiDisconnection = new object();
+        public static readonly object WifiDisconnection = new object();
 
         /// <summary>
         /// Switch Wifi
         /// </summary>
-        public static object WifiSwitch = new object();
+        public static readonly object WifiSwitch = new object();
 
         /// <summary>
         /// Déconnexion Wifi
         /// </summary>
-        public static object WifiLogOff = new object();
+        public static readonly object WifiLogOff = new object();
 
         /// <summary>
         /// QoS
         /// </summary>
-        public static object Qos = new object();
+        public static readonly object Qos = new object();
 
         /// <summary>
         /// Gestion du Pin
         /// </summary>
-        public static object PinHandling = new object();
+        public static readonly object PinHandling = new object();
 
         /// <summary>
         /// Service lock
         /// </summary>
-        public static object ServiceLock = new object();
+        public static readonly object ServiceLock = new object();
 
         /// <summary>
         /// Renvoi de SMs
         /// </summary>
-        public static object ResendSms = new object();
+        public static readonly object ResendSms = new object();
 
         /// <summary>
         /// Changements d'APN
         /// </summary>
-        public static object ApnChanges = new object();
+        public static readonly object ApnChanges = new object();
 
-        public static object OperatorsSearch = new object();
+        public static readonly object OperatorsSearch = new object();
         
-        public static object RemoteAssistance = new object();
+        public static readonly object RemoteAssistance = new object();
 
-        public static object DriversInstallation = new object();
+        public static readonly object DriversInstallation = new object();
 
-        public static object DriversAutoInstallation = new object();
+        public static readonly object DriversAutoInstallation = new object();
 
-        public static object SimulatedDevicesRefresh = new object();
+        public static readonly object SimulatedDevicesRefresh = new object();
 
-        public static object DashboardPopupView = new object();
+        public static readonly object DashboardPopupView = new object();
 
-        public static object TcpOptimization = new object();
+        public static readonly object TcpOptimization = new object();
 
-        public static object AutoDisconnectOnVpnLost = new object();
+        public static readonly object AutoDisconnectOnVpnLost = new object();
         
-        public static object AutoDisconnectOnVpnDisconnected = new object();
+        public static readonly object AutoDisconnectOnVpnDisconnected = new object();
 
-        public static object AutoDisconnectOnVpnCallUnsuccessful = new object();
+        public static readonly object AutoDisconnectOnVpnCallUnsuccessful = new object();
 
-        public static object WifiAccessWebTrotterCheck = new object();
+        public static readonly object WifiAccessWebTrotterCheck = new object();
 
-        public static object HandlingCaptivePortal = new object();
+        public static readonly object HandlingCaptivePortal = new object();
     }
 }
